A contact search that passes an empty or white-space-only text criterion does not leave that criterion out. The blank text travels on as a real value, although null is the agreed way to say "not given". A search with an untouched city or last name can therefore be narrowed by a blank nobody meant. Blank text criteria, including the two multiple-ID strings, should count as not given when the search identity is constructed. Text with any content must arrive exactly as supplied, and the sort text, numbers, paging values and later property assignments should behave as today.

The constructor of GetClientContactSearchIdentity takes every criterion as an argument and assigns it straight to the property of the same name. For the numbers that is enough, because a nullable int has exactly one way to say that nothing was given. For the text criteria it is not. A string can be null, empty, or a run of spaces, and all three usually mean the same thing to the person searching, yet the plain assignments keep them apart.

The header comment already states the convention: a criterion is left out as null. The trouble is that nothing in the class brings blank text into line with that. If clientName is an empty string, ClientName becomes an empty string, and whatever reads the object sees a criterion that was supplied and happens to be empty. The cause is therefore in the assignments themselves and not in how the properties are declared.

I know that the repository builds this object and that the selection factory reads properties such as ClientName, City and Gender directly into string parameters of a database command. So a blank probably reaches the query as an empty string where a missing criterion reaches it as null. What the query does with an empty string still has to be checked, but a filter that treats only null as absent would compare against the blank and return too few rows, or none.

Take a search with clientName "North Lab", city "" and lastName null. Under the present lines ClientName is "North Lab", City is "" and LastName is null, so two criteria that were both left empty end up in two different states. Under the new lines ClientName is still "North Lab", while City and LastName are both null. The object then says what the searcher meant: one criterion, and nothing else.

A second case shows where the boundary lies. With postalCode " 0150" and multipleClientIDs "   ", the present code stores both as they are. Afterwards PostalCode is still " 0150" with its leading space, and MultipleClientIDs is null. I deliberately do not trim text that has content. Trimming would change what a non-blank search compares against, and that is a separate decision from deciding whether a criterion was given at all.

The rule belongs in one small private helper, BlankToNull, which returns null for null, empty or white-space text and hands back anything else untouched. Repeating the condition for each of the seventeen text criteria would invite one of them to drift from the rest. The framework's own string.IsNullOrWhiteSpace covers all three blank forms in one call, so the helper needs no further logic and no new import.

I considered doing this in the property setters, so that later assignments would be covered too. That would turn seventeen automatic properties into full ones with backing fields, and it would quietly change what a setter stores, which is surprising in a plain carrier object. The constructor is where a whole search request arrives at once, and it is the route the repository takes. I keep the setters as they are and say so in the comments, so that code assigning a blank afterwards knows it must pass null itself.

Handling it at the point where the command parameters are filled would also work, but every reader of the object would then have to know that blank and null mean the same. Settling it while the object is built means that each reader can trust the convention the header describes. It also keeps the fix in the class that owns that convention.

SortBy is the one string argument I leave alone. It asks for an order and is not something to match on, so the convention about leaving out a criterion does not speak about it, and a blank sort text may already have a meaning further on. It stays a direct copy, as does Copies next to it. The paging values are likewise outside this problem, and the existing comment that null, zero and negative values pass through unchanged remains true.

The two multiple-ID strings do belong with the criteria. A blank one names no client and no location, so storing it as null is consistent with the rest. I look no further into them: a string such as "12,,15" passes through as it is, because what separates the identifiers, and whether an empty entry is acceptable, is not something this class decides.

One consequence is intended and worth stating. Anyone who passes an empty string today in order to find contacts whose field really is empty will no longer get that through the constructor. I think that use is improbable, since the documented way to express a criterion gives no special role to an empty string, but the callers should probably be checked for it. The constructor signature, the order of its arguments and the types of the properties do not change, so existing calls compile as before. Some comments need attention too, since the header currently says that each argument is simply copied.

A test should construct the object with every text criterion empty, then again with every one made of spaces or a tab, and expect null from all seventeen properties each time. Checking them all matters because the argument list is long and a single plain assignment left behind would be easy to miss. It should also pin that text with surrounding spaces comes back identical, that null stays null, that a blank sortBy is kept, and that assigning an empty string to City after construction still reads back as an empty string.

@@ -1,8 +1,11 @@
 /*
  * Carries the client contact search criteria from the repository to its selection factory as one
- * object. The constructor copies each argument to the property of the matching name, and the
- * properties stay settable afterwards. Nullable value types and strings let any criterion be left
- * out as null. The class performs no validation of its own.
+ * object. The constructor copies each argument to the property of the matching name, except that a
+ * text criterion which is empty or holds only white space is stored as null. The properties stay
+ * settable afterwards, and a value assigned that way is kept exactly as given. Nullable value types
+ * and strings let any criterion be left out as null, and null is the only form in which the
+ * constructor hands on a text criterion that was left out. The class performs no validation of its
+ * own.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -12,6 +15,9 @@
         /// Arguments arrive in the exact positional order the repository's search method uses.
         /// Paging, sort and copies come late in that list, while the assignments below are grouped
         /// differently, so when editing, match by name rather than by position.
+        /// A text criterion that is empty or only white space counts as not given and becomes null.
+        /// The sort text, the paging values and all other arguments that are not text are copied as
+        /// they come.
         /// </summary>
         public GetClientContactSearchIdentity(bool? active, int? clientID, int? locationID, int? clientZigNo, int? addressID,
                     int? clientCotnactFlags, int? clientCotnactFlagsOperator, string clientName, string firstName, string lastName,
@@ -32,28 +38,49 @@
             // values pass through unchanged.
             this.CurrentPage = currentPage;
             this.PageSize = pageSize;
-            this.ClientName = clientName;
-            this.FirstName = firstName;
-            this.LastName = lastName;
-            this.Attention = attention;
-            this.AddressLine1 = addressLine1;
-            this.AddressLine2 = addressLine2;
-            this.AddressLine3 = addressLine3;
-            this.City = city;
-            this.State = state;
-            this.PostalCode = postalCode;
+            // Null is the one way to say that a criterion was left out, so blank text must not go
+            // on as a value to search for. Every text criterion takes this route; a new one has to
+            // do the same.
+            this.ClientName = BlankToNull(clientName);
+            this.FirstName = BlankToNull(firstName);
+            this.LastName = BlankToNull(lastName);
+            this.Attention = BlankToNull(attention);
+            this.AddressLine1 = BlankToNull(addressLine1);
+            this.AddressLine2 = BlankToNull(addressLine2);
+            this.AddressLine3 = BlankToNull(addressLine3);
+            this.City = BlankToNull(city);
+            this.State = BlankToNull(state);
+            this.PostalCode = BlankToNull(postalCode);
+            // SortBy asks for an order and is not a criterion to match on, so it is copied as
+            // given, even when it is blank.
             this.SortBy = sortBy;
             this.Copies = copies;
-            this.Title = title;
-            this.MiddleName = middleName;
-            this.BelongsTo = belongsTo;
-            this.RecordID = recordID;
-            this.Gender = gender;
+            this.Title = BlankToNull(title);
+            this.MiddleName = BlankToNull(middleName);
+            this.BelongsTo = BlankToNull(belongsTo);
+            this.RecordID = BlankToNull(recordID);
+            this.Gender = BlankToNull(gender);
             this.ClientContactTypeID = clientContactTypeID;
-            this.MultipleClientIDs = multipleClientIDs;
+            // A blank string of identifiers names nothing and is left out as well. One with any
+            // content is passed on without a look inside.
+            this.MultipleClientIDs = BlankToNull(multipleClientIDs);
             // multipleLocationIds feeds MultipleLocationIDs; only the letter case of the suffix
             // differs.
-            this.MultipleLocationIDs = multipleLocationIds;
+            this.MultipleLocationIDs = BlankToNull(multipleLocationIds);
+        }
+
+        /// <summary>
+        /// Gives null for text that is null, empty or made up only of white space. Any other text
+        /// comes back exactly as it is, including spaces at its start or end.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public bool? Active { get; set; }
@@ -76,6 +103,11 @@
 
         public int? Copies { get; set; }
 
+        /// <summary>
+        /// ClientName and the other text criteria are null when the constructor was given blank
+        /// text for them. The setters take any value as it is, so code that assigns one later has
+        /// to pass null itself to leave the criterion out.
+        /// </summary>
         public string ClientName { get; set; }
 
         public string FirstName { get; set; }
